Converting an application profile to the default application rewrites the control actions on the first layout mode's touch and encoder pages, but skips the pages of every later mode. A profile with several layout modes therefore ends up half converted, with old action strings left on its other pages and nothing telling the converter's author so.

Let a derived converter ask for the other layout modes' pages to be converted as well. Converters that do not ask must get exactly the result they get now. A later mode of an unsupported kind should be traced and skipped, not fail the conversion.

ConvertToDefaultProfile takes the profile's layout, picks one mode as the root and walks only that mode's TouchPages and EncoderPages, handing each page to ConvertPageControls. The layout's own navigator pages are handled just before that. Nothing in the page step ever looks at another entry of LayoutModes; the comment in the loop even says later entries are left as they are. So the limit is deliberate, but it is also fixed: a derived converter that knows its profiles carry several modes has no way to ask for more.

The effect is easiest to see with a layout of two ProfileLayoutMode20 entries, each holding one touch page whose single control has a convertible press-or-rotate action. Under the present lines the first mode's control gets its converted action through SetAction, and the second mode's control keeps the old string, yet the method goes on to report success. With the option on, both controls are converted. With it off, the second stays as it was, just as today. A layout with one mode gives the same result either way.

I make this an optional Boolean parameter, includeOtherModes, defaulting to false. Converters in the program call the method with just the profile, and that call keeps compiling and keeps its behaviour. Turning the wider walk on for everybody would be shorter, but it would silently change converted profiles for converters whose authors may rely on the other modes being untouched. A virtual property on the class would also work, but the choice probably depends on the profile in hand, and an argument keeps it next to the call it affects. One cost is that an assembly built separately against this class would need recompiling, since the signature changes.

The two page loops would now be needed for the root mode and for each other mode, so I move them into a small private static method, ConvertModePages, which takes a ProfileLayoutMode20. It sits beside ConvertPageControls, which does the per-control work and needs no instance either. The order stays touch pages first, then encoder pages, so the default path does the same work in the same sequence as before.

The root mode must not be visited twice. Its pages are converted first, and the walk over LayoutModes then meets it again, so I skip it by reference. I do not want to lean on a second conversion of the same action being harmless: if an action still matched after one rewrite, a second pass would change it again. Comparing references is also safer than comparing mode names, because the root mode has been renamed by this point and another mode could conceivably carry the same name.

A later entry that is not a ProfileLayoutMode20 needs a decision. The method's contract is that a false return leaves the profile untouched, and by the time the pages are walked that is no longer possible, since the navigator pages have already been converted. So I trace a warning and move on to the next mode instead of returning false. A null entry takes the same path, because the type test fails for it as well.

I leave the names of the other modes alone. The option is about the actions on their pages, and renaming modes could affect whatever else refers to them. Whether some converter also needs those names changed still has to be checked against the profiles it handles; that would be a separate decision. The summary on the method says this outright, and the file header gets a matching clause so that it does not promise more than the default does.

A test should pin down four things: with a two-mode layout and no second argument, only the first mode's actions change; with true, both modes' touch and encoder pages change; a control in the root mode is converted exactly once when the option is on; and an unsupported entry placed between two supported ones does not stop the last one from being converted, with the method still returning true.

@@ -3,7 +3,8 @@
  * name and reported as false. It also rewrites an application profile to target the default
  * application and default plugin. In that rewrite, the old native plugin moves to the additional
  * plugin list and the root layout mode and macro modes become "Default". Each press-or-rotate
- * control action and each macro action list entry passes through TryConvertAction. Static helpers
+ * control action and each macro action list entry passes through TryConvertAction; pages of layout
+ * modes after the first are included only when the derived converter asks for it. Static helpers
  * offer the same page, macro-mode and action-list conversions without an instance. ConvertProfile
  * is the override point and returns false in the base.
  */
@@ -126,11 +127,12 @@
 
         /// <summary>
         /// Fails, leaving the profile untouched, when the layout is not a ProfileLayout20 or its
-        /// first mode is not a ProfileLayoutMode20. Only that first, root mode's pages and the
-        /// layout's two navigator pages are converted. On success it stamps the modification time
-        /// and returns true.
-        /// </summary>
-        protected Boolean ConvertToDefaultProfile(ApplicationProfile profile)
+        /// first mode is not a ProfileLayoutMode20. That first, root mode's pages and the layout's
+        /// two navigator pages are always converted. Pages of the other modes are converted only
+        /// when includeOtherModes is set; the names of those modes stay as they are. On success it
+        /// stamps the modification time and returns true.
+        /// </summary>
+        protected Boolean ConvertToDefaultProfile(ApplicationProfile profile, Boolean includeOtherModes = false)
         {
             if (!(profile.Layout is ProfileLayout20 layout))
             {
@@ -214,14 +216,24 @@
 
             // Convert layout pages.
 
-            foreach (var touchPage in mode.TouchPages) {
-                // Only the root mode's touch and encoder pages are visited; any later entries in
-                // LayoutModes are left as they are.
-                ConvertPageControls(touchPage);
-            }
-
-            foreach (var encoderPage in mode.EncoderPages) {
-                ConvertPageControls(encoderPage);
+            ConvertModePages(mode);
+
+            if (includeOtherModes) {
+                foreach (var layoutMode in layout.LayoutModes) {
+                    // The root mode is done above and must not be converted a second time.
+                    if (Object.ReferenceEquals(layoutMode, mode)) {
+                        continue;
+                    }
+
+                    // The profile is already partly rewritten here, so an unsupported mode is
+                    // skipped instead of failing the conversion.
+                    if (!(layoutMode is ProfileLayoutMode20 otherMode)) {
+                        Tracer.Warning("Skipping unsupported profile layout mode.");
+                        continue;
+                    }
+
+                    ConvertModePages(otherMode);
+                }
             }
 
             // Convert macros.
@@ -292,6 +304,20 @@
                 }
 
                 control.SetAction(DeviceControlActionType.PressOrRotate, convertedAction);
+            }
+        }
+
+        /// <summary>
+        /// Converts the touch pages and then the encoder pages of a single layout mode.
+        /// </summary>
+        private static void ConvertModePages(ProfileLayoutMode20 mode)
+        {
+            foreach (var touchPage in mode.TouchPages) {
+                ConvertPageControls(touchPage);
+            }
+
+            foreach (var encoderPage in mode.EncoderPages) {
+                ConvertPageControls(encoderPage);
             }
         }
 
